The children's registration tests treat the three required consents as all-or-nothing. The shared submit step always gives every consent, and only the empty-form test sees them missing, with the names empty too. Nothing checks that withholding one consent, with valid names and PESEL, marks that consent alone in red and keeps the form from reaching the server. Nothing checks that giving it afterwards lets the registration go through. Please cover each consent on its own, and the case of a filled form with no consent at all. Each case should confirm on the server side that no child was registered.

Today the `Submit` helper fills the first and last name and then sets `RegistrationCorectness`, `DataProcessing` and `ContractAccepted` to true in one chained assignment before executing `RegisterButton`. Every view-model-level test goes through it, so every one of them submits with all three consents given. The only place a missing consent shows up is the empty-form test. It taps Zarejestruj with everything blank and asserts that `SwitchCorectnessTextColor`, `SwitchProcessingTextColor` and `SwitchContractTextColor` are all `Red`.

That leaves a gap. With an empty form, the refusal could come from the names alone, and three red labels do not show that each consent is checked separately. A view model that paints all three red whenever any one is missing would pass that test. So would one that checks only the names and colours the switches on the side. A form that is complete except for one consent is never submitted, so nobody pins down that it is stopped.

The first thing I need is a way to tell `Submit` which consents to give. I will add three optional boolean parameters, `correctness`, `processing` and `contract`, all defaulting to true, and assign each to its own property. The existing calls pass only the view model and the two names. They keep giving all three consents and behave exactly as now. The doc comment says it gives "the three consents", which would become false, so I will reword it to say the consents asked for, all three unless told otherwise.

I considered a `params` array of withheld consent names or an index instead of three booleans. Three named optional parameters read better at the call site, for example `Submit(vm, "Ewa", "Kowalska", false, false, false)`. They also map one-to-one onto the three properties the helper already sets. An index would need a lookup table inside the helper for no gain.

The second piece is the server-side check. The 18-year-old test already asks the server directly. It calls `Platform.InvokeAsync` around `ILoginService.GetSubaccounts(StandInServer.Pesel)` and asserts that `kids.Data` has no entry whose `pesel` equals the refused number. I want the same question in the new tests, so I will lift it into a small private helper that returns the registered PESEL numbers as a list. The 18-year-old test then asserts `Assert.DoesNotContain(eighteen, await RegisteredPesels())`. That is the same check against the same call, only written through the helper, so nothing is loosened there.

For the per-consent case I will write an xUnit theory with the withheld index as data: 0, 1 and 2. It starts the stand-in server, opens the phone and logs in, as every test here does. It creates a fresh `ManageKidsAccountAddViewModel` and sets a PESEL for a seven-year-old built with `HelpersTests.Pesel`. The serial differs from the one the first test uses, only to keep the cases apart when reading. It builds a three-element array of true values, flips the withheld position to false, and submits with those three values.

It then asserts four things. No alert was printed. The colour at the withheld position is `Red`. Exactly two of the three colours are not `Red`. The child's PESEL is not among the registered ones. It finally submits again with the defaults, which means all consents. The success alert "[alert] Prawidłowo zarejestrowano konto dziecka." must then appear and the PESEL must now be registered. That second half shows the refusal really came from the one consent and not from something else in the data.

To make this concrete, take withheld = 1. Today there is no way to express the case at all, because `Submit` always ends with all three properties true. That submission would register the child and print the success alert. Under the new lines the call becomes `Submit(vm, "Ewa", "Kowalska", true, false, true)`. `DataProcessing` is false and the other two are true. The expectation is that `SwitchProcessingTextColor` is "#FF0000", the two others are something else, nothing is printed as an alert, and the server's list of subaccount PESELs does not contain the child's number.

The pairing between each consent property and its colour property is inferred from the names. `RegistrationCorectness` goes with `SwitchCorectnessTextColor`, `DataProcessing` with `SwitchProcessingTextColor` and `ContractAccepted` with `SwitchContractTextColor`. That is probably how the view model wires them, and the theory is exactly what would catch it if not.

The second new case is a fact for a filled form with no consent at all: valid PESEL, both names, and `false, false, false`. It asserts three `Red` colours, no alert and no registration. This separates the consent check from the name check that the empty-form test mixes together. It reuses the same expectation array the empty-form test writes, so the two read alike.

Edge cases are worth a thought. The assertion "no alert" matches what the empty-form test expects when the form is refused locally. Consents are probably checked before anything is sent, so no network error alert should appear either. That is the point of the case. The "exactly two not red" count also has to hold for consents given on the very first submission. It assumes a given consent's colour is not red after validation, which is what those properties are for. Every test starts its own server, so the child registered in the theory's second half cannot leak into another test.

Placement follows the file's habit of keeping tests in alphabetical order of name. The theory, whose name starts "A_single", goes right after the 18-year-old test and before "An_already". The all-withheld fact, starting "Names_", goes after the empty-form test and just before the private helpers. The new subaccount helper sits after `Submit` and before `FreshForm`. It needs no new imports, because `SimpleIoc`, `ILoginService`, LINQ and `Task` are already imported.

What the new tests pin down is three things. Each required consent, withheld alone, is enough to stop the registration without an alert and is marked on its own. Withholding all of them with an otherwise valid form marks all three. Once the missing consent is given, the same view model registers the child and the server lists it. The existing tests keep their assertions unchanged. The 18-year-old test only reaches the same server answer through the shared helper.

@@ -68,8 +68,35 @@
             Submit(vm, "Ewa", "Kowalska");
             var printed = Platform.TakePrinted();
             Assert.Equal(new[] { "[alert] Dziecko powinno mieć poniżej 18 lat." }, printed);
-            var kids = await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<ILoginService>().GetSubaccounts(StandInServer.Pesel));
-            Assert.DoesNotContain(kids.Data, k => k.pesel == eighteen);
+            Assert.DoesNotContain(eighteen, await RegisteredPesels());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task A_single_withheld_consent_alone_turns_red_sends_nothing_and_once_given_the_child_is_registered(int withheld)
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            var vm = StandInServer.Create<ManageKidsAccountAddViewModel>();
+            var child = HelpersTests.Pesel(DateTime.Today.AddYears(-7), "0051");
+            var given = new[] { true, true, true };
+            given[withheld] = false;
+
+            Platform.Run(() => vm.Pesel = child);
+            Submit(vm, "Ewa", "Kowalska", given[0], given[1], given[2]);
+
+            Assert.DoesNotContain(Platform.TakePrinted(), l => l.StartsWith("[alert]"));
+            var colors = new[] { vm.SwitchCorectnessTextColor, vm.SwitchProcessingTextColor, vm.SwitchContractTextColor };
+            Assert.Equal(Red, colors[withheld]);
+            Assert.Equal(2, colors.Count(c => c != Red));
+            Assert.DoesNotContain(child, await RegisteredPesels());
+
+            Submit(vm, "Ewa", "Kowalska");
+            Assert.Contains("[alert] Prawidłowo zarejestrowano konto dziecka.", Platform.TakePrinted());
+            Assert.Contains(child, await RegisteredPesels());
         }
 
         [Fact]
@@ -117,18 +144,45 @@
             Assert.Contains(after, l => l.EndsWith(". Błędny numer PESEL."));
         }
 
-        /// <summary>Fills the names and gives the three consents, then taps Zarejestruj (the PESEL is set before).</summary>
-        private static void Submit(ManageKidsAccountAddViewModel vm, string firstName, string lastName)
+        [Fact]
+        public async Task Names_and_pesel_without_any_consent_turn_all_three_red_and_send_nothing()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            var vm = StandInServer.Create<ManageKidsAccountAddViewModel>();
+            var child = HelpersTests.Pesel(DateTime.Today.AddYears(-7), "0051");
+
+            Platform.Run(() => vm.Pesel = child);
+            Submit(vm, "Ewa", "Kowalska", false, false, false);
+
+            Assert.DoesNotContain(Platform.TakePrinted(), l => l.StartsWith("[alert]"));
+            Assert.Equal(new[] { Red, Red, Red }, new[] { vm.SwitchCorectnessTextColor, vm.SwitchProcessingTextColor, vm.SwitchContractTextColor });
+            Assert.DoesNotContain(child, await RegisteredPesels());
+        }
+
+        /// <summary>Fills the names and gives the consents asked for (all three unless told otherwise), then taps Zarejestruj (the PESEL is set before).</summary>
+        private static void Submit(ManageKidsAccountAddViewModel vm, string firstName, string lastName,
+            bool correctness = true, bool processing = true, bool contract = true)
         {
             Platform.TakePrinted();
             Platform.Run(() =>
             {
                 vm.User.firstName = firstName;
                 vm.User.lastName = lastName;
-                vm.RegistrationCorectness = vm.DataProcessing = vm.ContractAccepted = true;
+                vm.RegistrationCorectness = correctness;
+                vm.DataProcessing = processing;
+                vm.ContractAccepted = contract;
                 vm.RegisterButton.Execute(null);
             });
             Platform.WaitIdle();
+        }
+
+        /// <summary>The PESEL numbers of the children the server has under the logged-in parent.</summary>
+        private static async Task<IReadOnlyList<string>> RegisteredPesels()
+        {
+            var kids = await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<ILoginService>().GetSubaccounts(StandInServer.Pesel));
+            return kids.Data.Select(k => k.pesel).ToList();
         }
 
         /// <summary>The add page on top with a new view model, so that no earlier test's entries are in it.</summary>
